The CRD inventory entry screen often refuses or drops a request without telling the user. An opening request it does not recognise leaves the screen uninitialised with no explanation. If the inventory already open is of a type without its own text, no warning appears. Closing the calendar without a date, or picking one when there is no current inventory, has no visible effect. Printing is launched even with no current inventory. In each case the user should get a clear French warning saying what was not done and why. Openings, dates and prints that work today must keep working.

The common weakness here is silence. In several places the screen decides not to act, and the person in front of it has no way of telling a refusal from a click that never registered. I want each of those decisions to end in a warning that names the reason, without altering the paths that already succeed.

The opening parameter is the most confusing case. When the parameter is a string, the handler compares it with ParamtoolbaractionFinCpgCRD, whose value is FINCPGCRD, ignoring case. If it matches, the count is initialised. If it does not, nothing happens, and the existing comment says plainly that the screen stays uninitialised. The user then faces a window that looks open but holds nothing, and the mistaken code that led there is never mentioned.

Take the string FINCPG as an input. Under the present lines the comparison fails, the string branch ends, and no message appears. Under the new lines the same string reaches a second condition, which is true for any non-empty string that did not match, and the user reads that the code 'FINCPG' is not recognised and that the requested opening is ignored. The string fincpgcrd still matches because the comparison stays case-insensitive, so it goes on to initialise the CRD count as it does now.

An empty string deserves separate thought. The present condition rejects it through string.IsNullOrEmpty, and it is closer to having no parameter than to having a wrong one. A warning quoting an empty code would only puzzle the reader, so I keep it silent. A null parameter also stays silent, since a plain display of the screen probably passes nothing and I have no reason to call that an error.

A parameter that is neither a string nor a list of product ids has the same problem, so it gets a message of its own. There is no code to quote in that case, so the text gives the runtime type. A lone Guid, for instance, produces a message containing System.Guid, which is enough for support to see that a single id was sent where a list was expected. I exclude List<Guid> explicitly in that condition, because product selections are a legitimate way to open the screen and must not be reported as unknown.

I considered throwing an ArgumentException for these unknown openings. It would be louder, but it would surface inside an event handler, where the outcome depends on whatever the application does with unhandled exceptions. The file already treats a refused opening as something to tell the user through DialogBox.Warning, so a warning fits better and leaves the rest of the application running.

The second silent spot is the switch that reports an inventory already open. Each listed type has its own resource text, but a type outside the cases falls through and the method returns without showing anything, as its comment admits. Its caller has by then decided to refuse, so the refusal itself goes unexplained. A default case closes that hole, and it goes on working if the enumeration gains another member later.

With an unnamed enumeration value such as 99, the present switch shows nothing. The new default case formats the value into the message, so the user reads that an inventory of type 99 is already open. For a named member the formatted text is its name. That is less polished than a dedicated sentence, but it identifies the blocking inventory. The CRD case keeps its MsgInventaireCRDDejaOuvert resource, and I leave the other dedicated texts alone as well.

The new texts are constants in the class rather than resource keys. The dedicated messages come from ApplicationResources, and that would be the natural home if the resources were part of this work. Asking for keys that do not exist would risk a blank or cryptic dialog, which is precisely the fault I am trying to remove. Keeping the sentences together at the top of the class makes it simple to move them into the resources later.

The date handler drops things in two ways. If there is a current inventory but the picker is empty, the inner condition fails and the inventory keeps its former date, while the picker suggests it has none. If there is no current inventory, a date that was picked is thrown away. I flatten the nested conditions so that each of these outcomes has its own exit and its own message, and the assignment to Dt is reached only when both an inventory and a date are present.

With a current inventory and 15 March chosen, Dt receives 15 March both before and after. With a current inventory and an empty picker, Dt is untouched both before and after, but the user now learns that the date is unchanged. With no inventory and no date there is nothing to lose, so the handler stays quiet. I do not refill the picker from Dt, because the picker may be bound elsewhere and writing to it here could interfere with that; explaining the state is the smaller and safer step.

Printing needs a check before it starts. The handler begins building its column list without asking whether there is a current inventory, so after an unrecognised opening a click on the button could well launch an empty print or fail deeper in the module. I test Module.CurrentItem first, the same test the date handler already relies on, warn, and return. I do not wrap the print in a catch-all, because that would hide genuine printing faults behind a vague sentence.

Two comments become false once this is in place: the one saying that any other string is ignored and leaves the screen uninitialised, and the one saying that a missing type shows no message. Both have to describe the new behaviour. The unknown-opening message sits in its own small method because the string branch and the other-type branch both need it, and it chooses the wording from the parameter it receives.

Tests should pin the boundaries as much as the messages. FINCPGCRD in any casing must still open the CRD count without the unknown-code warning, FINCPG must warn and initialise nothing, and null and the empty string must stay silent. A Guid must produce the type message while a List<Guid> must not. For the date, the four combinations of inventory and date are worth covering, with Dt changing in exactly one of them. It still has to be checked that no existing opening deliberately passes another string or object, since such a call would now display a warning.

@@ -19,6 +19,36 @@
 	{
         private const string ParamtoolbaractionFinCpgCRD= "FINCPGCRD";
 
+        /// <summary>
+        /// Message affiché quand l'inventaire déjà ouvert est d'un type sans message dédié
+        /// </summary>
+        private const string MsgInventaireAutreTypeDejaOuvert = "Un inventaire de type {0} est déjà ouvert. L'ouverture demandée est ignorée.";
+
+        /// <summary>
+        /// Message affiché quand le code d'ouverture transmis n'est pas reconnu
+        /// </summary>
+        private const string MsgCodeOuvertureInconnu = "Le code d'ouverture '{0}' n'est pas reconnu par la saisie d'inventaire. L'ouverture demandée est ignorée.";
+
+        /// <summary>
+        /// Message affiché quand le paramètre transmis n'est ni un code ni une liste d'articles
+        /// </summary>
+        private const string MsgTypeOuvertureInconnu = "Un paramètre de type {0} ne permet pas d'ouvrir la saisie d'inventaire. L'ouverture demandée est ignorée.";
+
+        /// <summary>
+        /// Message affiché quand l'impression est demandée sans inventaire courant
+        /// </summary>
+        private const string MsgImpressionSansInventaire = "Aucun inventaire n'est en cours de saisie. L'impression n'est pas lancée.";
+
+        /// <summary>
+        /// Message affiché quand une date est choisie sans inventaire courant
+        /// </summary>
+        private const string MsgDateSansInventaire = "Aucun inventaire n'est en cours de saisie. La date choisie n'est pas reprise.";
+
+        /// <summary>
+        /// Message affiché quand le calendrier est fermé sans date
+        /// </summary>
+        private const string MsgDateNonChoisie = "Aucune date n'est choisie. La date de l'inventaire reste inchangée.";
+
 		/// <summary>
 		/// Constructeur
 		/// </summary>
@@ -76,6 +106,14 @@
         /// <param name="e">Argument de l'événement</param>
         private void XBtnImprimer_Click(object sender, RoutedEventArgs e)
         {
+            // Without a current count there is nothing to print: the user is told so and the print
+            // is not launched.
+            if (Module.CurrentItem == null)
+            {
+                DialogBox.Warning(MsgImpressionSansInventaire);
+                return;
+            }
+
             List<ImpressionStockAvanceColonneAEditer> lesColonnesAEditer = new List<ImpressionStockAvanceColonneAEditer>();
             // Columns are taken in DisplayIndex order, so the print follows the order the user
             // sees after reordering, not the declaration order in the XAML.
@@ -151,8 +189,9 @@
             if(e.Param!= null && e.Param is string)
             {
                 string lparam = e.Param as string;
-                // The string parameter opens the season-end capsule count. Any other string is
-                // ignored and leaves the screen uninitialised.
+                // The string parameter opens the season-end capsule count. Any other non-empty
+                // string initialises nothing and is reported to the user; an empty string is
+                // treated like a missing parameter and stays silent.
                 if(!string.IsNullOrEmpty(lparam) && string.Equals(lparam,ParamtoolbaractionFinCpgCRD,StringComparison.OrdinalIgnoreCase))
                 {
                     // Only an already open CRD count, or none, may continue; any other open type
@@ -170,6 +209,33 @@
                         Module.InitialiserTypeSaisieInventaire(StockCst.TypeInventaireEnum.CRD);
                     }
                 }
+                else if (!string.IsNullOrEmpty(lparam))
+                {
+                    AfficherWarningOuvertureInconnue(lparam);
+                }
+            }
+            else if (e.Param != null && !(e.Param is List<Guid>))
+            {
+                // Neither a code nor a list of product ids: the screen cannot tell what to open.
+                AfficherWarningOuvertureInconnue(e.Param);
+            }
+        }
+
+        /// <summary>
+        /// Affiche un message indiquant que le paramètre d'ouverture transmis n'est pas reconnu
+        /// </summary>
+        /// <param name="parametre">Paramètre transmis, non null</param>
+        private static void AfficherWarningOuvertureInconnue(object parametre)
+        {
+            string code = parametre as string;
+            if (code != null)
+            {
+                DialogBox.Warning(string.Format(MsgCodeOuvertureInconnu, code));
+            }
+            else
+            {
+                // The value itself may mean nothing to the reader, so its type is shown instead.
+                DialogBox.Warning(string.Format(MsgTypeOuvertureInconnu, parametre.GetType()));
             }
         }
 
@@ -179,8 +245,8 @@
         /// <param name="typeInventaire">Type d'inventaire</param>
         private static void AfficherWarningInventaireDejaOuvert(StockCst.TypeInventaireEnum typeInventaire)
         {
-            // A type missing from these cases shows no message at all, so the caller returns
-            // silently.
+            // A type without a dedicated text falls into the default case, which names the type,
+            // so a refused opening is always explained.
             switch (typeInventaire)
             {
                 case StockCst.TypeInventaireEnum.REGULIER:
@@ -197,6 +263,9 @@
                     break;
                 case StockCst.TypeInventaireEnum.CRD:
                     DialogBox.Warning(ApplicationResources.Instance.GetString(SaisieInventaireModule.SAISIEINVENTAIRE_FORMRESX + ".MsgInventaireCRDDejaOuvert"));
+                    break;
+                default:
+                    DialogBox.Warning(string.Format(MsgInventaireAutreTypeDejaOuvert, typeInventaire));
                     break;
             }
         }
@@ -251,15 +320,26 @@
         /// <param name="e">Argument de l'événement</param>
         private void XDpDateInventaire_CalendarClosed(object sender, RoutedEventArgs e)
         {
+            if (Module.CurrentItem == null)
+            {
+                // A chosen date has no count to go to. With no date either, nothing is lost and
+                // no message is needed.
+                if (xDpDateInventaire.SelectedDate != null)
+                {
+                    DialogBox.Warning(MsgDateSansInventaire);
+                }
+                return;
+            }
+
             // The date is copied only when the picker holds a value, so clearing the picker leaves
-            // the count's date unchanged.
-            if (Module.CurrentItem != null)
-            {
-                if (xDpDateInventaire.SelectedDate != null)
-                {
-                    Module.CurrentItem.Dt = xDpDateInventaire.SelectedDate.Value;
-                }
-            }
+            // the count's date unchanged, and the user is told so.
+            if (xDpDateInventaire.SelectedDate == null)
+            {
+                DialogBox.Warning(MsgDateNonChoisie);
+                return;
+            }
+
+            Module.CurrentItem.Dt = xDpDateInventaire.SelectedDate.Value;
         }
 		
 	}
